The large and compact versions of the change-units icon show different rulers. The Default set has two short ticks between neighbouring long ones, while Compact has only one, so the same icon changes its scale when it gets smaller. Compact should show the same seven-tick ruler, still standing on y 24 and spanning its frame from edge to edge. Its ticks should also be numbered left to right, as Default's are; this moves some existing Compact names to different ticks and adds Compact8 and Compact9. The Default ruler must keep its exact shapes, names and order.

The icon is described twice, once as Default and once as Compact, and the ruler under the arrows is where the two descriptions disagree. In Default the ticks run long, short, short, long, short, short, long, which is seven shapes named Default3 to Default9. In Compact there are five, Compact3 to Compact7, and by position they run long, short, long, short, long. One ruler divides each interval into three, the other into two.

For an icon that stands for changing units, that is a fault in the drawing and not just a simplification. The ruler's divisions are what the lower half of the picture says, and they should not depend on the size at which it is drawn. Shorter ticks are a fair adjustment for a small icon; a different subdivision is a different ruler.

The cause is that every tick is written out as its own path string, with its own four additions to the lists. Nothing says that the two rows are meant to be the same pattern, so nothing holds them together. The Compact numbering shows the same drift: Compact5 is the long tick at x 62 to 64, while Compact6 sits at 55 to 57 and Compact7 at 59 to 60. The present comment has to warn the reader that list index does not follow position.

Before settling on seven ticks I need to know that they fit. The pattern has three long ticks 2 units wide and four short ones 1 unit wide, so 10 units of ink, plus six gaps. With Default's gap of 2 that is 22 units, which matches its span from x 5 to 27. The Compact frame is 16 units wide, so a gap of 2 is impossible there, but a gap of 1 gives exactly 16.

That result is convenient, because the long ticks do not move at all. Starting from x 48 with a gap of 1, they land on 48 to 50, 55 to 57 and 62 to 64, which is where the three long Compact ticks already stand. Only the short ones change: the single ticks at 52 to 53 and 59 to 60 give way to pairs at 51 to 52 and 53 to 54, and at 58 to 59 and 60 to 61.

The smallest remedy would be to rewrite the Compact strings by hand and append two more shapes. It would draw correctly, but it would leave the cause alone: twelve literal ticks would become fourteen, still with no stated relation between the sets. I prefer to describe the ruler once, in a private method called AddRulerTicks, and let each set supply only what really differs, namely its name prefix, left edge, baseline, gap and the two heights.

The opposite remedy, thinning Default down to one short tick per interval, would also make the sets agree. I reject it because Default has the room and its ruler is the more detailed of the two. It would also change the version of the icon that has nothing wrong with it. The arithmetic above shows that the small frame can carry the full pattern, so there is no need to lose detail in the large one.

The method walks seven positions from the left. Positions 0, 3 and 6 are long, which i % 3 == 0 expresses directly, and the others are short. Each tick's right edge is its left edge plus 2 or 1, its top is the baseline minus the matching height, and the next tick begins one gap after the right edge. The tick widths stay fixed inside the method, since both sets already use 2 and 1.

Default has to come out untouched, so I build the path text with its corners in the same order as the present literals: bottom right, bottom left, top left, top right, and back. The first Default tick has left 5, right 7, bottom 26 and top 20, which gives M7,26L5,26 5,20 7,20 7,26z, the very string passed to Geometry.Parse today. The next starts at 7 plus 2 and gives M10,26L9,26 9,23 10,23 10,26z, again the present text. The last one ends at 27 and is still Default9.

For Compact the contrast shows best at two names. Today Compact4 is M53,24L52,24 52,22 53,22 53,24z; afterwards it is M52,24L51,24 51,22 52,22 52,24z, one unit further left. Today Compact5 is the long tick M64,24L62,24 62,20 64,20 64,24z; afterwards it is the short tick M54,24L53,24 53,22 54,22 54,24z, and the long tick at the right edge becomes Compact9.

That renaming is the one effect that could surprise other code. The names probably serve mainly to tell the two sets apart, and the new ones keep the same prefix and number form that Default already uses up to 9. Anything that picked out Compact5 or Compact7 by name would now get another tick, so a search for those names is still worth doing. In return, a given tick number means the same tick in both sets.

The four lists must stay index-aligned, so the method adds to all four on every pass, with the same opacity of 1 and the same UI.BrushesDefault key as the ticks have now. Both calls sit where the literal ticks sit today, which keeps the order in which shapes reach AddPathsToCanvas: all Default ticks before the Compact frame, and the Compact ticks last. The total grows from eighteen entries to twenty, ten for each set, and the closing comment has to say so.

Formatting needs a little care because the coordinates become computed values. They are all whole numbers, but I still format the text and the name suffix with the invariant culture, and I keep the pass through Geometry.Parse and its invariant ToString, so the ticks are stored the same way as before. What arithmetic cannot settle is how 1-unit gaps look when the small icon is drawn at a fractional scale; that deserves a look on screen.

A test should pin the seven Default tick strings and names exactly as they are, since that set must not change. For Compact it should check that the ticks are named Compact3 to Compact9 from left to right, start at x 48, end at x 64, stand on y 24 and have tops at y 20 or y 22. One further check is worth having: the sequence of long and short ticks is equal in both sets, because that is the property that is broken today.

@@ -4,7 +4,8 @@
  * parallel lists, which are then passed to the inherited AddPathsToCanvas. Each path runs through
  * Geometry.Parse and is re-serialised with the invariant culture, so stored coordinates use '.'
  * decimals regardless of locale. Every shape shares the UI.BrushesDefault key, and the only
- * opacity-0 entries are the two invisible frame rectangles.
+ * opacity-0 entries are the two invisible frame rectangles. Both sets show the same ruler, whose
+ * ticks are laid out by AddRulerTicks.
  */
 using System.Collections.Generic;
 using System.Windows.Shapes;
@@ -28,6 +29,10 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        // Shape numbers 0 to 2 of each set are the frame and the two arrows; the ticks follow.
+        const int FirstTickIndex = 3;
+        const int TickCount = 7;
+
         public ChangeUnits()
         {
             // Zero-opacity square covering 0..32, so the Default set's geometry spans the full
@@ -49,46 +54,13 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
 
-            // Ticks stand on the baseline y 26. Long ticks are 2 wide and 6 tall (this one spans x
-            // 5..7), and short ones are 1 wide and 3 tall. Left to right they run long, short,
-            // short, long, short, short, long, at x 5, 9, 12, 15, 19, 22 and 25.
-            m_pathData.Add(Geometry.Parse("M7,26L5,26 5,20 7,20 7,26z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
-
-            m_pathData.Add(Geometry.Parse("M10,26L9,26 9,23 10,23 10,26z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
-
-            m_pathData.Add(Geometry.Parse("M13,26L12,26 12,23 13,23 13,26z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default5");
-
-            m_pathData.Add(Geometry.Parse("M17,26L15,26 15,20 17,20 17,26z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default6");
-
-            m_pathData.Add(Geometry.Parse("M20,26L19,26 19,23 20,23 20,26z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default7");
-
-            m_pathData.Add(Geometry.Parse("M23,26L22,26 22,23 23,23 23,26z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default8");
-
-            m_pathData.Add(Geometry.Parse("M27,26L25,26 25,20 27,20 27,26z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default9");
+            // Ticks stand on the baseline y 26 and span x 5..27, 2 units apart. Long ticks are 6
+            // tall and short ones 3.
+            AddRulerTicks("Default", 5, 26, 2, 6, 3);
 
             // Each Compact shape is redrawn at this 16-unit size rather than scaled: the arrows
-            // keep a 10-unit shaft while the ticks shrink to 4 and 2 units tall.
+            // keep a 10-unit shaft while the ticks shrink to 4 and 2 units tall and close up to 1
+            // unit apart, which makes all seven exactly as wide as the frame.
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -104,35 +76,33 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
-            // Compact ticks are not listed left to right: Compact5 at x 62..64 comes before
-            // Compact6 at 55..57, so list index does not follow position.
-            m_pathData.Add(Geometry.Parse("M50,24L48,24 48,20 50,20 50,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AddRulerTicks("Compact", 48, 24, 1, 4, 2);
 
-            m_pathData.Add(Geometry.Parse("M53,24L52,24 52,22 53,22 53,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact4");
+            // Each list holds twenty entries here, ten for each set.
+            AddPathsToCanvas(m_pathName,m_pathData,m_pathFill,m_pathOpacity);
+        }
 
-            m_pathData.Add(Geometry.Parse("M64,24L62,24 62,20 64,20 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact5");
+        /// <summary>
+        /// Adds the ruler of one set, left to right: long, short, short, long, short, short, long.
+        /// Long ticks are 2 units wide and short ones 1, with gap units between neighbours.
+        /// </summary>
+        private void AddRulerTicks(string prefix, int left, int bottom, int gap, int longHeight, int shortHeight)
+        {
+            for (int i = 0; i < TickCount; i++)
+            {
+                bool isLong = i % 3 == 0;
+                int right = left + (isLong ? 2 : 1);
+                int top = bottom - (isLong ? longHeight : shortHeight);
 
-            m_pathData.Add(Geometry.Parse("M57,24L55,24 55,20 57,20 57,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact6");
+                string data = string.Format(CultureInfo.InvariantCulture,
+                    "M{0},{1}L{2},{1} {2},{3} {0},{3} {0},{1}z", right, bottom, left, top);
+                m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add(prefix + (FirstTickIndex + i).ToString(CultureInfo.InvariantCulture));
 
-            m_pathData.Add(Geometry.Parse("M60,24L59,24 59,22 60,22 60,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact7");
-
-            // Each list holds eighteen entries here, ten Default and eight Compact.
-            AddPathsToCanvas(m_pathName,m_pathData,m_pathFill,m_pathOpacity);
+                left = right + gap;
+            }
         }
     }
 }
